In the e-mail field dialog, the default address has to be typed as a bare address. People usually copy addresses from a web page or mail program, so they paste a mailto link, a name followed by the address in angle brackets, or an address with stray blanks around it. If the address check turns such text down, they must strip it by hand.

When such an entry contains one usable address, the dialog should reduce it to that address on leaving the field and on OK. Entries that pass the check today must stay exactly as typed, and entries with no usable address must still be refused unchanged.

The OK path runs Validate, and only if that passes are the controls written back into the item. Validate hands the raw content of textBoxDefault to NGUI.CheckEmailAddress unless the box is empty, and ReadFromControls then copies the same raw text into formItem.DefaultValue. Nothing between the box and the check looks at the shape of what was entered, so a perfectly good address wrapped in something else counts as a bad one.

The wrapping is what copying normally produces. A browser's copy-link command gives the mailto scheme and sometimes a subject after a question mark. A mail program gives a display name and the address in angle brackets. Copying from a document easily drags a blank along. In each case the user has supplied the right information, and the dialog can take the address out without guessing.

I don't know exactly how tolerant NGUI.CheckEmailAddress is; it probably turns down all three forms, but that still has to be checked. So I make the new behaviour depend on its verdict instead of on an assumption. If the text passes as it stands, I leave it alone. Only after a failure do I work out a candidate, and I use the candidate only if it passes the same check. What is accepted today is therefore stored as it is today, and the definition of a valid address stays in one place.

The obvious alternative is to clean up inside ReadFromControls, just before the value is stored. That is too late, because Validate has already refused the text by then. Loosening the condition in Validate alone would not do either, since ReadFromControls would still store the wrapped text. Putting the clean address back into the text box solves both: the check and the write-back read the same control, and neither needs to know that the text was ever different.

I also want the user to see the result, so the clean-up runs when the box loses focus as well as at the start of Validate. The focus event alone is not enough: if OK is the default button, pressing Enter triggers it without the focus leaving the box. Running the clean-up twice does no harm, because a cleaned address passes the check and the second call returns at once. I attach the handler in the constructor after InitializeComponent, when the text box exists, so the markup can stay as it is.

Take mailto:info@example.org?subject=Hello. Under the present lines that whole string goes to the check and, if refused, the user has to cut it down by hand. Under the new lines the scheme is removed, leaving info@example.org?subject=Hello, then everything from the question mark on is dropped, leaving info@example.org. That goes to the check, and if it passes it replaces the text and ends up in DefaultValue.

Take Info Desk <info@example.org> with a trailing blank. Today the string is checked with the name, the brackets and the blank included. With the change the blank is trimmed first, so the text ends in the closing bracket, and the part between the brackets is info@example.org. The brackets are handled before the scheme, so a link that itself sits in angle brackets is unwrapped as well.

Order matters inside the link too. Links carry percent escapes, so user%2Btag@example.org has to become user+tag@example.org. I cut at the question mark before unescaping, because an escaped question mark belongs to the address while a literal one starts the parameters. Uri.UnescapeDataString leaves a plain plus sign alone, which is right for tagged addresses. The scheme is compared without regard to case, since it may be written in capitals.

Several recipients deserve care, because the field holds one default address. I look for the first opening bracket, not the last, so a list such as A <a@example.org>, B <b@example.org> gives a candidate that still contains brackets and a comma, which the check should refuse. Searching from the end would silently pick the last person. A bare address followed by a bracketed one does yield the bracketed one, as the text before the bracket cannot be told apart from a display name; when the user tabs out of the box, the result is at least visible before OK.

When no candidate passes, the box keeps exactly what was typed. Validate then goes on as it does now, and the user corrects their own input, not a half-processed version of it. Text made only of blanks gives an empty candidate, which I do not use, so such an entry is judged as before and is not silently turned into no default. Substring is safe on odd input as well: with an opening bracket present and a closing one as the last character, the length is never below zero, and <> simply gives an empty candidate.

Cancelling keeps its promise. The clean-up touches only the text box, and formItem is still written only in ReadFromControls, so leaving the box and then cancelling returns null with the item as it was. ListBoxEditableForm opens this dialog both for an existing item and for a new NGFormItemEmail, passing itself as the owner, and those calls need no change because no Show signature is affected. The header comment should mention the clean-up, since it describes how values travel between item and controls.

A test should pin down a link with and without a subject, an escaped plus sign, a scheme in capitals, a name with brackets and surrounding blanks, each ending as the bare address. It should also confirm that an address already accepted is stored character for character, that an empty box remains valid, and that an unusable entry is refused with its text unaltered. One case should press Enter while the focus is still in the box, since that relies on the call in Validate, and one should tab out and cancel, checking that the item keeps its old default.

@@ -3,7 +3,12 @@
  * flags. Window_Loaded copies the item into the controls; OK runs Validate and, only if it passes,
  * writes the controls back into the same item, which Show then returns. Cancelling returns null
  * and leaves the item as it was.
+ *
+ * A default address that was pasted as a mail link or together with a display name is reduced to
+ * the bare address, both when its text box loses the focus and when OK is pressed. This changes
+ * the text box only, never the item.
  */
+using System;
 using System.Windows;
 using ZalvaRo.UI;
 
@@ -11,6 +16,9 @@
 {
   public partial class WindowEditEmail : Window
   {
+    // Prefix of the links that browsers put on the clipboard for a mail address.
+    private const string mailtoScheme = "mailto:";
+
     private NGFormItemEmail formItem;
 
     public WindowEditEmail(NGFormItemEmail formItem)
@@ -18,6 +26,8 @@
       this.formItem = formItem;
 
       InitializeComponent();
+
+      textBoxDefault.LostFocus += textBoxDefault_LostFocus;
     }
 
     public static NGFormItemEmail Show(NGFormItemEmail formItem)
@@ -74,6 +84,51 @@
       textBoxCaption.Focus();
     }
 
+    /// <summary>
+    /// Takes the address out of a mail link or a "Name &lt;address&gt;" entry and removes the
+    /// surrounding blanks. The result is only a candidate, the caller has to check it.
+    /// </summary>
+    private static string ExtractAddress(string text)
+    {
+      string address = text.Trim();
+
+      // The first bracket is used on purpose: a list of several bracketed addresses then gives a
+      // candidate that still contains brackets instead of silently picking one of them.
+      int open = address.IndexOf('<');
+      if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+        address = address.Substring(open + 1, address.Length - open - 2).Trim();
+
+      if (address.StartsWith(mailtoScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        address = address.Substring(mailtoScheme.Length);
+
+        // Cut off parameters like the subject before unescaping, because an escaped question
+        // mark belongs to the address.
+        int query = address.IndexOf('?');
+        if (query >= 0)
+          address = address.Substring(0, query);
+
+        address = Uri.UnescapeDataString(address).Trim();
+      }
+
+      return address;
+    }
+
+    /// <summary>
+    /// Replaces the default address by the bare address it contains. Text that is already valid,
+    /// or that contains no valid address, stays exactly as the user typed it.
+    /// </summary>
+    private void CleanDefaultAddress()
+    {
+      if (textBoxDefault.Text == "" || NGUI.CheckEmailAddress(textBoxDefault.Text))
+        return;
+
+      string address = ExtractAddress(textBoxDefault.Text);
+
+      if (address != "" && NGUI.CheckEmailAddress(address))
+        textBoxDefault.Text = address;
+    }
+
     private void ReadFromControls()
     {
       formItem.Caption = textBoxCaption.Text;
@@ -86,6 +141,10 @@
 
     private bool Validate()
     {
+      // OK can be triggered by the keyboard while the text box still has the focus, so LostFocus
+      // alone is not enough.
+      CleanDefaultAddress();
+
       // The default address may be left empty; otherwise it must pass NGUI.CheckEmailAddress, and
       // on failure the text is selected so the user can retype it at once.
       if (textBoxDefault.Text != "" && !NGUI.CheckEmailAddress(textBoxDefault.Text))
@@ -116,6 +175,11 @@
       WriteToControls();
     }
 
+    private void textBoxDefault_LostFocus(object sender, RoutedEventArgs e)
+    {
+      CleanDefaultAddress();
+    }
+
     private void CommandBindingHelp_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
       NGUI.ShowHelpForWindow(NGPluginParagraphFactoryForm.HelpFileHelper, this);
